How an agent crosses an off-mesh link is fixed in code. The parabola's height and duration, the curve's duration and its half-second pause are hard-coded. The jump and landing timings are spread across twenty near-identical branches for enemy types 0 to 9. A designer cannot tune a prefab's jump without editing this script, and adding a new enemy type means copying two more branches.

These values should be adjustable per prefab in the inspector, and a prefab should be able to supply its own jump timing whatever its type. Every existing enemy type must keep exactly the timing it has today.

Today the Start coroutine picks a movement routine from `method` and passes literal arguments: 2.4 and 1.0 to Parabola, 0.8 to Curve. Curve then waits a literal 0.5 seconds before it moves. None of these can be changed per prefab. A heavier enemy that should jump lower, or one that should take longer in the air, needs a code change that affects every enemy using the script.

The per-type timing inside Parabola is the other weak point. The routine runs ten `if (EnemyType == n)` blocks before the flight and ten more after it. Each block sends `PlayAnimationJump` or `PlayAnimationLanding` to `EnemyRoot` with a float and, before the flight, waits. The numbers differ only a little. Types 0 and 1 use 0.25 throughout. Type 2 uses 0.35 for the jump and the wait but 0.45 for the landing. Type 3 and types 5 to 9 use 0.35 everywhere. Type 4 is the odd one: it sends 1.9 with the jump message, waits only 0.5, and sends 0.4 on landing. Because the jump value and the wait are separate literals, they look as if they should match but do not for type 4. A new enemy type means two more copied branches, and any type outside 0 to 9 gets no animation at all.

The data behind those branches is really a triple per type: the value sent with the jump message, the pause before the flight, and the value sent with the landing message. I want to give that triple a serializable struct, `LinkJumpTiming`. The built-in values go into a static array indexed by `EnemyType`. Each row copies the literals exactly, including type 4's 1.9, 0.5 and 0.4 and type 2's 0.45 landing. Parabola then does one lookup and one send before the flight and one send after it. The twenty branches collapse into two short blocks, and the numbers sit side by side where a reader can compare them.

The lookup goes in a small helper, `TryGetJumpTiming`. When the new `useCustomJumpTiming` flag is set, it returns the inspector value `customJumpTiming`. Otherwise it returns the table row when `EnemyType` is within the array's bounds, and false in every other case. Parabola keeps that boolean and uses it for both the jump and the landing message. That reproduces today's rule that types outside 0 to 9 get neither message and no pause. With the override on, any type gets the custom timing, which is how a new enemy can be configured without touching code.

I considered putting the whole ten-row table into the inspector as a serialized array instead of a fixed table plus one override. I decided against it. Every existing prefab would then carry its own copy of the table, and a prefab saved before the change would deserialize an empty array. Those enemies would silently stop animating. A static table keeps existing prefabs on exactly today's values with no data migration. The single override covers the real need, which is tuning one prefab.

The remaining hard-coded values become public fields whose defaults equal today's literals: `parabolaHeight` 2.4, `parabolaDuration` 1.0, `curveDuration` 0.8 and `curveWindup` 0.5. I group them under Header attributes so the inspector stays readable. The existing `method` and `curve` fields remain. Start passes these fields instead of the literals, and Curve waits `curveWindup` instead of 0.5. Prefabs saved before the change have no stored value for the new fields, so Unity uses the field initializers and they behave as before.

Exposing the durations raises a problem the hard-coded values avoided. Both loops advance with `normalizedTime += Time.deltaTime / duration` and exit once `normalizedTime` reaches 1. A negative duration makes `normalizedTime` fall every frame, so the loop never ends. Start waits on that coroutine, so the agent would hang over the link forever. A duration of zero divides by zero, which gives a float infinity and exits on the first step; that is harmless but meaningless. Start therefore clamps both durations with `Mathf.Max(..., MinLinkDuration)`, where `MinLinkDuration` is 0.01. The existing comment that says duration must be positive becomes a comment saying Start enforces it. The defaults of 1.0 and 0.8 pass through unchanged.

The pauses get a similar treatment. Parabola waits only when `timing.windup` is greater than zero, and Curve only when `curveWindup` is greater than zero. A designer can then set zero to mean "no pause, fly at once" rather than pass zero or a negative number to WaitForSeconds. All built-in rows and the 0.5 default are positive, so existing enemies still yield on the wait exactly as they do now.

Here is one concrete case. With `EnemyType` 4 and the Parabola method, the present code sends `PlayAnimationJump` with 1.9, waits 0.5 seconds, and flies with height 2.4 over a duration of 1. The peak lies 2.4 × 1.99, about 4.78 units, above the straight line. It then sends `PlayAnimationLanding` with 0.4. After the change, the table row for 4 is (1.9, 0.5, 0.4), `parabolaHeight` defaults to 2.4 and the clamped duration is still 1. The same messages, pause and arc result.

A second case is `EnemyType` 12. Today no branch matches, so there are no messages and no pause, and the flight starts on the same frame. After the change, 12 is outside the table, the helper returns false, and the outcome is identical. If the same prefab sets `useCustomJumpTiming` with the default custom triple (0.35, 0.35, 0.35), it gets a jump message with 0.35, a 0.35 second pause and a landing message with 0.35. That is the new capability.

The comments have to follow. The Parabola summary says messages go only to types 0 to 9 and that `EnemyRoot` must be assigned for those types. It should now say the timings come from the table or from the override, and that `EnemyRoot` is needed whenever a timing applies. The peak-lift comment refers to "height is 2.4 from Start" and should speak of the `parabolaHeight` default instead. The Curve comment about "a fixed half-second pause whatever EnemyType is" is no longer true. The pause is now the `curveWindup` field, though it still ignores `EnemyType`.

Existing callers must keep working. The test adds the component, sets `EnemyRoot`, `EnemyType` 1 and the Parabola method, and relies on the old timing. The row for 1 is (0.25, 0.25, 0.25), matching the old branches, and the override flag defaults to false. `EnemyRoot`, `EnemyType`, `PlayerType`, `method` and `curve` keep their names and types, and the enum is unchanged.

Tests should pin down three things. First, for each type 0 to 9, the jump value, the pause and the landing value match the old literals, with special attention to 2 and 4. Second, a type outside the table produces no messages unless the override is on. Third, a negative `parabolaDuration` or `curveDuration` still lets the crossing finish and lets `CompleteOffMeshLink` run, rather than hanging.

@@ -13,6 +13,23 @@
 }
 
 /// <summary>
+/// Timing for one jump across a link: the value sent with PlayAnimationJump, the pause before
+/// the flight starts, and the value sent with PlayAnimationLanding.
+/// </summary>
+[System.Serializable]
+public struct LinkJumpTiming {
+	public float jumpAnimation;
+	public float windup;
+	public float landingAnimation;
+
+	public LinkJumpTiming(float jumpAnimation, float windup, float landingAnimation) {
+		this.jumpAnimation = jumpAnimation;
+		this.windup = windup;
+		this.landingAnimation = landingAnimation;
+	}
+}
+
+/// <summary>
 /// Start reads the NavMeshAgent without a null check, so this component must be on the same object.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
@@ -23,6 +40,37 @@
 	public GameObject EnemyRoot;
     public int EnemyType;
     public int PlayerType;
+
+	// Durations below this are raised to it, so the flight loops always advance and finish.
+	const float MinLinkDuration = 0.01f;
+
+	// Built-in timings for EnemyType 0 to 9, indexed by type. Types outside this range get no
+	// animation messages and no windup unless useCustomJumpTiming is set.
+	static readonly LinkJumpTiming[] DefaultJumpTimings = {
+		new LinkJumpTiming(0.25f, 0.25f, 0.25f), // 0
+		new LinkJumpTiming(0.25f, 0.25f, 0.25f), // 1
+		new LinkJumpTiming(0.35f, 0.35f, 0.45f), // 2
+		new LinkJumpTiming(0.35f, 0.35f, 0.35f), // 3
+		new LinkJumpTiming(1.9f, 0.5f, 0.4f),    // 4
+		new LinkJumpTiming(0.35f, 0.35f, 0.35f), // 5
+		new LinkJumpTiming(0.35f, 0.35f, 0.35f), // 6
+		new LinkJumpTiming(0.35f, 0.35f, 0.35f), // 7
+		new LinkJumpTiming(0.35f, 0.35f, 0.35f), // 8
+		new LinkJumpTiming(0.35f, 0.35f, 0.35f)  // 9
+	};
+
+	[Header("Parabola")]
+	public float parabolaHeight = 2.4f;
+	public float parabolaDuration = 1.0f;
+	// When set, customJumpTiming replaces the built-in timing for EnemyType, and the jump and
+	// landing messages are sent whatever EnemyType is.
+	public bool useCustomJumpTiming;
+	public LinkJumpTiming customJumpTiming = new LinkJumpTiming(0.35f, 0.35f, 0.35f);
+
+	[Header("Curve")]
+	public float curveDuration = 0.8f;
+	// Pause before the curve flight starts. Zero or less starts it without pausing.
+	public float curveWindup = 0.5f;
 
     public OffMeshLinkMoveMethod method = OffMeshLinkMoveMethod.Parabola;
 	public AnimationCurve curve = new AnimationCurve();
@@ -44,9 +92,9 @@
 				if (method == OffMeshLinkMoveMethod.NormalSpeed)
 					yield return StartCoroutine(NormalSpeed(agent));
 				else if (method == OffMeshLinkMoveMethod.Parabola)
-					yield return StartCoroutine(Parabola(agent, 2.4f, 1.0f));
+					yield return StartCoroutine(Parabola(agent, parabolaHeight, Mathf.Max(parabolaDuration, MinLinkDuration)));
 				else if (method == OffMeshLinkMoveMethod.Curve)
-					yield return StartCoroutine(Curve(agent, 0.8f));
+					yield return StartCoroutine(Curve(agent, Mathf.Max(curveDuration, MinLinkDuration)));
 				// Runs only after the movement routine has finished. Without it the agent stays on
 				// the link, and the next frame would start another crossing.
 				agent.CompleteOffMeshLink();
@@ -67,10 +115,11 @@
 	}
 
 	/// <summary>
-	/// Jump along a parabola. For EnemyType 0 to 9 it sends PlayAnimationJump to EnemyRoot and
-	/// waits, then flies, then sends PlayAnimationLanding. Other types get no messages and no wait.
+	/// Jump along a parabola. When a timing applies (the built-in one for EnemyType 0 to 9, or
+	/// customJumpTiming when useCustomJumpTiming is set) it sends PlayAnimationJump to EnemyRoot and
+	/// waits, then flies, then sends PlayAnimationLanding. Otherwise there are no messages and no wait.
 	/// DontRequireReceiver avoids an error when nothing handles the message, but EnemyRoot must be
-	/// assigned for types 0 to 9.
+	/// assigned whenever a timing applies.
 	/// </summary>
 	IEnumerator Parabola(NavMeshAgent agent, float height, float duration) {
 
@@ -80,107 +129,29 @@
         var startPos = agent.transform.position;
 		var endPos = data.endPos + Vector3.up * agent.baseOffset;
 
-		if (EnemyType == 0) {
-			EnemyRoot.SendMessage ("PlayAnimationJump", 0.25f, SendMessageOptions.DontRequireReceiver);
-        	yield return new WaitForSeconds(0.25f);
+		LinkJumpTiming timing;
+		bool animated = TryGetJumpTiming(out timing);
+		if (animated) {
+			EnemyRoot.SendMessage ("PlayAnimationJump", timing.jumpAnimation, SendMessageOptions.DontRequireReceiver);
+			if (timing.windup > 0f)
+				yield return new WaitForSeconds(timing.windup);
 		}
 
-		if (EnemyType == 1) {
-			EnemyRoot.SendMessage ("PlayAnimationJump", 0.25f, SendMessageOptions.DontRequireReceiver);
-        	yield return new WaitForSeconds(0.25f);
-		}
-
-		if (EnemyType == 2) {
-			EnemyRoot.SendMessage ("PlayAnimationJump", 0.35f, SendMessageOptions.DontRequireReceiver);
-        	yield return new WaitForSeconds(0.35f);
-		}
-
-        if (EnemyType == 3) {
-            EnemyRoot.SendMessage ("PlayAnimationJump", 0.35f, SendMessageOptions.DontRequireReceiver);
-            yield return new WaitForSeconds(0.35f);
-        }
-
-	    if (EnemyType == 4) {
-	        EnemyRoot.SendMessage ("PlayAnimationJump", 1.9f, SendMessageOptions.DontRequireReceiver);
-	        yield return new WaitForSeconds(0.5f);
-	    }
-
-	    if (EnemyType == 5) {
-	        EnemyRoot.SendMessage ("PlayAnimationJump", 0.35f, SendMessageOptions.DontRequireReceiver);
-	        yield return new WaitForSeconds(0.35f);
-	    }
-
-	    if (EnemyType == 6) {
-	        EnemyRoot.SendMessage ("PlayAnimationJump", 0.35f, SendMessageOptions.DontRequireReceiver);
-	        yield return new WaitForSeconds(0.35f);
-	    }
-
-	    if (EnemyType == 7) {
-	        EnemyRoot.SendMessage ("PlayAnimationJump", 0.35f, SendMessageOptions.DontRequireReceiver);
-	        yield return new WaitForSeconds(0.35f);
-	    }
-
-	    if (EnemyType == 8) {
-	        EnemyRoot.SendMessage ("PlayAnimationJump", 0.35f, SendMessageOptions.DontRequireReceiver);
-	        yield return new WaitForSeconds(0.35f);
-	    }
-
-	    if (EnemyType == 9) {
-	        EnemyRoot.SendMessage ("PlayAnimationJump", 0.35f, SendMessageOptions.DontRequireReceiver);
-	        yield return new WaitForSeconds(0.35f);
-	    }
-
         // 4*(t - t*t) is 0 at t=0 and t=1 and reaches 1 at t=0.5, so the peak lift is height*1.99.
-        // From Start, height is 2.4, which gives about 4.78 units above the straight line.
+        // With the default parabolaHeight of 2.4 that is about 4.78 units above the straight line.
         var normalizedTime = 0.0f;
 		while (normalizedTime < 1.0f) {
 		    float yOffset = height * 4.0f * (normalizedTime - normalizedTime * normalizedTime);
 			agent.transform.position = Vector3.Lerp(startPos, endPos, normalizedTime) + yOffset * Vector3.up * 1.99f;
-			// Divides by duration, so duration must be positive. With duration 1 the flight spans
-			// about one second of scaled time.
+			// Divides by duration. Start clamps it to at least MinLinkDuration, so the loop always
+			// advances. With the default duration of 1 the flight spans about one second of scaled time.
 			normalizedTime += Time.deltaTime / duration;
 			yield return null;
 		}
 
-	    if (EnemyType == 0) {
-	        EnemyRoot.SendMessage ("PlayAnimationLanding", 0.25f, SendMessageOptions.DontRequireReceiver);
-	    }
-
-	    if (EnemyType == 1) {
-	        EnemyRoot.SendMessage ("PlayAnimationLanding", 0.25f, SendMessageOptions.DontRequireReceiver);
-	    }
-
-	    if (EnemyType == 2) {
-	        EnemyRoot.SendMessage ("PlayAnimationLanding", 0.45f, SendMessageOptions.DontRequireReceiver);
-	    }
-
-        if (EnemyType == 3) {
-            EnemyRoot.SendMessage ("PlayAnimationLanding", 0.35f, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (EnemyType == 4) {
-            EnemyRoot.SendMessage ("PlayAnimationLanding", 0.4f, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (EnemyType == 5) {
-            EnemyRoot.SendMessage ("PlayAnimationLanding", 0.35f, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (EnemyType == 6) {
-            EnemyRoot.SendMessage ("PlayAnimationLanding", 0.35f, SendMessageOptions.DontRequireReceiver);
-        }
-
-        if (EnemyType == 7) {
-            EnemyRoot.SendMessage ("PlayAnimationLanding", 0.35f, SendMessageOptions.DontRequireReceiver);
-        }
-
-	    if (EnemyType == 8) {
-	        EnemyRoot.SendMessage ("PlayAnimationLanding", 0.35f, SendMessageOptions.DontRequireReceiver);
-	    }
-
-	    if (EnemyType == 9) {
-	        EnemyRoot.SendMessage ("PlayAnimationLanding", 0.35f, SendMessageOptions.DontRequireReceiver);
-	    }
+		if (animated) {
+			EnemyRoot.SendMessage ("PlayAnimationLanding", timing.landingAnimation, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
@@ -193,8 +164,9 @@
 	    var startPos = agent.transform.position;
 		var endPos = data.endPos + Vector3.up * agent.baseOffset;
 
-		// A fixed half-second pause before moving, whatever EnemyType is.
-		yield return new WaitForSeconds(0.5f);
+		// A pause of curveWindup seconds before moving, whatever EnemyType is.
+		if (curveWindup > 0f)
+			yield return new WaitForSeconds(curveWindup);
 
 		var normalizedTime = 0.0f;
 		while (normalizedTime < 1.0f) {
@@ -204,4 +176,21 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Picks the jump timing for this agent: customJumpTiming when useCustomJumpTiming is set,
+	/// otherwise the built-in row for EnemyType. Returns false when neither applies.
+	/// </summary>
+	bool TryGetJumpTiming(out LinkJumpTiming timing) {
+		if (useCustomJumpTiming) {
+			timing = customJumpTiming;
+			return true;
+		}
+		if (EnemyType >= 0 && EnemyType < DefaultJumpTimings.Length) {
+			timing = DefaultJumpTimings[EnemyType];
+			return true;
+		}
+		timing = default(LinkJumpTiming);
+		return false;
+	}
 }
